The live support panel always docks against the owner's right edge at a position computed from the owner's bounds, whether or not that spot is on screen. When the main window sits near the right edge of the display, or near the top or bottom, part of the panel ends up off screen. Minimizing the main window moves the panel to an off-screen position instead of hiding it. Closed or disposed panels also stay subscribed to the main window's events.

The panel should stay fully visible beside its owner and hide and return with it. A closed panel should stop reacting to the owner.

Today `setLocation` looks the owner up again through `Application.OpenForms` by `_oOwner.Name`. It reads the width, height and location from that entry and puts the panel at the owner's right edge, centred vertically with integer division. It checks nothing against the screen. An owner at X 100, width 800, Y 50, height 600 gives (900, 74) for the 551-pixel-high panel, which is fine. An owner at X 1500 with width 400 on a 1920-wide work area gives X 1900. The 228-pixel panel then runs to 2128, and almost all of it is off the display. An owner at Y 0 with height 300 gives Y = 0 + (300 − 551) / 2 = −125, so the top of the panel, with the "need help" header and the arrow button that closes it, is above the screen.

Minimizing has a similar problem. Windows reports a minimized form's location far off screen. The owner's `LocationChanged` and `Resize` both fire and both run `setLocation`, so the panel is pushed off screen next to that parking position. It is technically still open and still shown, but nobody can see it. Restoring the owner fires `Resize` again and the panel comes back, so this works by accident rather than by design.

The third weakness is the subscription lifetime. `OnLoad` adds `DeskAlert_5`, `DeskAlert_6` and `DeskAlert_9` to the owner, and nothing ever removes them. I know frmMain creates a new `frmLiveSupport` each time the nag is shown and sometimes calls `supportNag.Dispose()` directly. Every earlier panel therefore stays referenced by the main form and keeps receiving its move, resize and close notifications. Until now those handlers only set `Location` or call `Close`, which rarely hurts. But the minimize handling I want calls `Show` on the panel, and that would throw on a disposed form. So detaching is required by this feature, not an unrelated cleanup.

I am moving the position math into a static `calculateDockedLocation(Rectangle ownerBounds, Size panelSize, Rectangle workArea)`. It takes only rectangles and a size, so a test can feed it numbers without creating any window. It prefers the right edge, which keeps today's result whenever the panel fits. If the panel would cross `workArea.Right`, it tries the owner's left edge, but only if the whole panel fits there. If neither side has room, for example when the owner is maximized, it pins the panel to the right edge of the work area. The panel then overlaps the owner, but stays fully readable and closable. Vertically it keeps the same centring expression and then clamps: first against the bottom, then against the top. If the panel is taller than the work area, the top wins, so the header and close button stay reachable.

With the examples above, the first owner still gives (900, 74), because 900 + 228 ≤ 1920. The second owner now fails on the right, while 1500 − 228 = 1272 ≥ 0, so the panel moves to X 1272 on the left side. The owner at Y 0 with height 300 gives −125, which is clamped to the work area's top. A maximized owner at X 0, width 1920 fits on neither side and ends at X 1692.

The work area comes from `Screen.FromControl(_oOwner).WorkingArea`, which excludes the taskbar. One alternative is to keep allowing the panel to spill onto a neighbouring monitor, as the current code does by accident. I prefer tying it to the owner's own screen. The panel is meant to be docked to that window, and a panel split across two monitors or hidden behind a taskbar is worse than one flipped to the other side. This is a deliberate behaviour change for multi-monitor setups.

I am also dropping the `Application.OpenForms[locationForm]` lookup and reading `_oOwner.Bounds` directly. `Bounds` is exactly the location plus width and height that the old code read piece by piece, so nothing changes when the lookup succeeded. What goes away is the failure when no open form has that name and the indexer returns null. The old comment describing that lookup has to go with it. When `_oOwner` is null, as with the parameterless constructor, the first access to `_oOwner.WindowState` still throws and the catch block still logs. The field's doc comment, which says setLocation fails and logs in that case, stays true.

For minimizing, `setLocation` now returns early while the owner's `WindowState` is `Minimized`, so it never computes a position from the parking coordinates. Hiding is handled in `DeskAlert_6`, the `Resize` handler, because `Resize` fires both on minimize and on restore. When minimized, it calls a small `hideWithOwner` helper. Otherwise it re-docks through `setLocation` and then calls `showWithOwner`. Docking first and showing second means the panel reappears in its final position rather than flashing at the old one.

`hideWithOwner` only hides a panel that is currently visible and remembers that it did so in a private flag. `showWithOwner` only brings back a panel that it hid itself, so it never shows a panel that was closed or never shown. `Form.Show` activates the panel, so afterwards I call `_oOwner.Activate()`, the same call the owner constructor already makes, to give focus back to the main window. `DeskAlert_5` stays as it is. The early return in `setLocation` already covers the `LocationChanged` that fires on minimize.

I deliberately leave the static `IsOpen` alone. A panel hidden with its owner still exists and comes back on restore, so frmMain's "already open" check should keep seeing it as open. Within this class, only the arrow button's click handler clears the flag, exactly as now. The animation call in `OnLoad` also stays untouched. It still runs after `setLocation`, so the slide starts from the docked spot, whichever side that is. I do not change the animation flags, because I only want to rely on members that the file already uses.

For the subscriptions, `OnLoad` sets a private flag right after adding the three handlers. A new `detachFromOwner` removes them and clears the flag, so it is safe to call more than once. I call it from an `OnFormClosed` override and from `Dispose(bool)` when `disposing` is true. The first covers the arrow button and `DeskAlert_9`. The second covers frmMain disposing a panel without closing it. Removing `DeskAlert_9` from inside the owner's own `Closed` dispatch is fine, because the event's invocation list is fixed when the event is raised. The catch block in the override uses the same logging call as the rest of the file, and `base.OnFormClosed` still runs.

Callers see no API change. The constructor signature, `phoneNumber`, `updatePhoneNumber`, `IsOpen` and the `Dispose` call all behave as today, apart from the placement, hiding and detaching described above. The header comment at the top of the file describes only right-edge docking, so I update it to mention the left-edge fallback, the work-area clamp, hiding with a minimized owner and dropping the subscriptions. The comment inside `OnLoad` about what moving and resizing do needs the same update.

A test should call `calculateDockedLocation` with the numbers above. It should check that (900, 74) is unchanged, that the owner at X 1500 flips to 1272, that a maximized owner pins to `workArea.Right − 228`, and that negative and overflowing Y values clamp to the top and bottom. It should also check that a panel taller than the work area ends at the work area's top. A UI-level check should confirm that minimizing hides the panel and restoring shows it beside the owner. After the panel is closed or disposed, moving or resizing the owner must no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * A borderless side panel that shows call-center contact text and slides out beside an owner form.
  * The owner constructor fills the labels from the resource manager and resizes their fonts. OnLoad
- * places the panel against the owner's right edge and animates it in. It then subscribes to the
- * owner's move, resize and close events, so the panel stays docked and closes together with the
- * owner.
+ * places the panel against the owner's right edge, or against its left edge when the screen has no
+ * room on the right, keeps it inside the working area and animates it in. It then subscribes to the
+ * owner's move, resize and close events, so the panel stays docked, hides while the owner is
+ * minimized and closes together with the owner. The subscriptions are dropped again when the
+ * panel closes or is disposed.
  */
 using ScanEngine;
 using ScanEngine.Core;
@@ -32,6 +34,17 @@
         /// </summary>
         public static bool IsOpen;
 
+		/// <summary>
+		/// True while the panel is hidden because its owner is minimized. Only a panel hidden
+		/// this way is shown again when the owner is restored.
+		/// </summary>
+		private bool _bHiddenWithOwner;
+		/// <summary>
+		/// True while the owner's move, resize and close events are subscribed, so they are
+		/// removed exactly once when the panel closes or is disposed.
+		/// </summary>
+		private bool _bAttachedToOwner;
+
 		//utilities
 		private CUtils oUtilities = new CUtils();
 		private System.ComponentModel.IContainer components;
@@ -144,22 +157,22 @@
 		{
 			try
 			{
-				// The owner is found again through Application.OpenForms by its Name. If no open
-				// form has that name, the indexer yields null and the resulting exception is only
-				// logged.
-				String locationForm = _oOwner.Name;
-				// Get the current Width and Height
-				int intWidth = Application.OpenForms[locationForm].Width;
-				int intHeight = Application.OpenForms[locationForm].Height;
-
-				// Take the Location of the owner
-				int formLocationX = Application.OpenForms[locationForm].Location.X;
-				// Centers vertically on the owner, with integer division. For example, an owner at
-				// Y 50 and height 600 with this form's height of 551 gives 50 + 49/2 = 74.
-				int formLocationY = Application.OpenForms[locationForm].Location.Y + Convert.ToInt32((intHeight - this.Height) / 2);
+				// A minimized owner reports a location far off screen, so the panel keeps its
+				// place until the owner is restored; DeskAlert_6 hides it in the meantime.
+				if (_oOwner.WindowState == FormWindowState.Minimized)
+				{
+					return;
+				}
+
+				// Docks beside the owner inside the working area of the screen the owner is on.
+				Rectangle workArea = Screen.FromControl(_oOwner).WorkingArea;
+				Point newLocation = calculateDockedLocation(_oOwner.Bounds, this.Size, workArea);
 
 				// Set the new Location of the Form
-				this.Location = new Point(formLocationX + intWidth, formLocationY);
+				if (this.Location != newLocation)
+				{
+					this.Location = newLocation;
+				}
 			}
 			catch(Exception exc)
 			{
@@ -167,6 +180,66 @@
 			}		
 		}
 
+		/// <summary>
+		/// Works out where the panel goes beside the owner. The owner's right edge is preferred;
+		/// when the panel would run past the working area there, it goes against the owner's left
+		/// edge, and when neither side has room it is pinned to the right edge of the working
+		/// area. Vertically it is centred on the owner and then kept inside the working area,
+		/// with the top winning when the panel is taller than the working area.
+		/// </summary>
+		public static Point calculateDockedLocation(Rectangle ownerBounds, Size panelSize, Rectangle workArea)
+		{
+			int x = ownerBounds.Right;
+			if (x + panelSize.Width > workArea.Right)
+			{
+				if (ownerBounds.Left - panelSize.Width >= workArea.Left)
+				{
+					x = ownerBounds.Left - panelSize.Width;
+				}
+				else
+				{
+					x = Math.Max(workArea.Left, workArea.Right - panelSize.Width);
+				}
+			}
+
+			// Centers vertically on the owner, with integer division. For example, an owner at
+			// Y 50 and height 600 with a panel height of 551 gives 50 + 49/2 = 74.
+			int y = ownerBounds.Top + (ownerBounds.Height - panelSize.Height) / 2;
+			if (y + panelSize.Height > workArea.Bottom)
+			{
+				y = workArea.Bottom - panelSize.Height;
+			}
+			if (y < workArea.Top)
+			{
+				y = workArea.Top;
+			}
+
+			return new Point(x, y);
+		}
+
+		// Hides the panel while the owner is minimized. Only a visible panel is hidden, so a
+		// panel that was never shown is not brought up later by showWithOwner.
+		private void hideWithOwner()
+		{
+			if (!_bHiddenWithOwner && this.Visible)
+			{
+				_bHiddenWithOwner = true;
+				this.Hide();
+			}
+		}
+
+		// Shows the panel again after hideWithOwner and hands the focus back to the owner,
+		// because Show activates the panel.
+		private void showWithOwner()
+		{
+			if (_bHiddenWithOwner)
+			{
+				_bHiddenWithOwner = false;
+				this.Show();
+				_oOwner.Activate();
+			}
+		}
+
 		private void DeskAlert_5(object sender, System.EventArgs e)
 		{
 			setLocation();
@@ -174,7 +247,24 @@
 
 		private void DeskAlert_6(object sender, System.EventArgs e)
 		{
-			setLocation();
+			try
+			{
+				// Minimizing the owner hides the panel; restoring it docks the panel again first
+				// and then shows it, so it reappears in its final place.
+				if (_oOwner.WindowState == FormWindowState.Minimized)
+				{
+					hideWithOwner();
+				}
+				else
+				{
+					setLocation();
+					showWithOwner();
+				}
+			}
+			catch(Exception exc)
+			{
+                oUtilities.WriteToFile(String.Format(@"{0}" + "Form load failed. Message: {1}", this, exc.Message));
+			}
 		}
 
 		private void DeskAlert_9(object sender, System.EventArgs e)
@@ -201,10 +291,12 @@
 				if(_oOwner != null)
 				{
 					// Moving or resizing the owner re-runs setLocation to keep the panel docked,
-					// and closing the owner closes this form.
+					// minimizing the owner hides the panel until it is restored, and closing the
+					// owner closes this form. The handlers are removed by detachFromOwner.
 					_oOwner.LocationChanged += new System.EventHandler(DeskAlert_5);
 					_oOwner.Resize += new System.EventHandler(DeskAlert_6);
 					_oOwner.Closed += new System.EventHandler(DeskAlert_9);
+					_bAttachedToOwner = true;
 				}
 			}
 			catch(Exception exc)
@@ -213,8 +305,41 @@
 			}		
 		}		
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // A closed panel must no longer follow the owner, otherwise a later move or
+                // restore of the owner would reach a disposed form.
+                detachFromOwner();
+            }
+            catch (Exception exc)
+            {
+                oUtilities.WriteToFile(String.Format(@"{0}" + "Form load failed. Message: {1}", this, exc.Message));
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Removes the owner's move, resize and close handlers added in OnLoad. Safe to call
+        // more than once and when the handlers were never added.
+        private void detachFromOwner()
+        {
+            if (_oOwner != null && _bAttachedToOwner)
+            {
+                _oOwner.LocationChanged -= new System.EventHandler(DeskAlert_5);
+                _oOwner.Resize -= new System.EventHandler(DeskAlert_6);
+                _oOwner.Closed -= new System.EventHandler(DeskAlert_9);
+                _bAttachedToOwner = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The panel can be disposed without being closed first.
+                detachFromOwner();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
